The light hotspot controller treats its three particle systems as one unit, yet every operation on them is written out once per system: the child lookup, the recolouring, and playing and stopping. The Enable and Edit states also carry identical bodies, and the call that schedules the next colour change appears twice. A later tweak can easily reach one copy and miss another, leaving the hotspot half coloured or half running. State each of these things once, while keeping the present behaviour, the order of operations and the public members exactly as they are.

The controller holds its particle systems in three separate fields, lightHotspotEm, lightHotspotStarEm and lightHotspotSparkEm. Nothing in the code that uses them ever treats one differently from the others: all three get the same gradient, all three are played, and all three are stopped. The separate names therefore carry no decision. They only force each operation to be spelled out three times.

The repetition is worst in the state switch. Enable calls Play on the three systems and then SetActive(true), and Edit does precisely the same, statement for statement. Disable mirrors that with three Stop calls and SetActive(false). A maintainer who wants to add a fourth emitter today has to touch the fields, the lookup, the colouring and all three states, and missing one place gives a hotspot that is partly lit or partly the wrong colour, with no compile error to warn about it.

The natural cure is to hold the systems in one private array, filled in the order used now: the one on this object, then the star, then the spark. Everything that applies to all of them becomes a loop over that array. I prefer an array to a list because the set is fixed once Init has built it, and iterating an array with foreach allocates nothing, which matters a little in code that runs whenever the colour cycles.

An alternative that the present code suggests is to keep the three fields and add small methods that play, stop or colour all of them. That would shrink the switch, but each method would still name every system, so the fourth-emitter problem would only move. Another option is collecting the emitters with a search through all children. I reject that because it could pick up particle systems that the named lookup deliberately leaves alone, and it would make the order depend on the hierarchy.

The two child lookups differ only in the name they pass to GOManager.GetChildByName, so they can share one private helper that takes the name and returns the ParticleSystem. The system on this object keeps its direct GetComponent call. Array initialisers evaluate from first to last, so the lookups still happen in the same sequence. If the star child is missing, the failure should still arise while asking for its component, before the spark child is looked up and before isInit becomes true. I add no guard there, since tolerating a missing child would be a different behaviour.

Scheduling deserves the same treatment. Init and ChangeColor both call FrameCreator.AddDelayedTask with ChangeColor, Delay and the text "ChangeColor". Moving that into one private method keeps the three arguments from drifting apart. The delegate and the text stay as they are, because FrameCreator probably uses the text to identify the task. Delay is still read at the moment of scheduling, so a value altered between two changes takes effect at the next one, exactly as now.

I do not want to alter when the cycle begins or ends. The condition on IsChangeColor stays in Init, and ChangeColor goes on scheduling itself without looking at the flag, which the existing comment already states. Putting the check inside the shared method would look tidy, but clearing the flag later would then stop a running cycle, and that is a visible change nobody asks for here.

In the colouring code, the variable col is a struct obtained from colorOverLifetime, and it is reassigned for each system in turn. Inside a loop it can be a fresh local on every pass. It must remain a local variable, since C# refuses to assign a member on a struct returned directly from a property. The comment beside it explains the reuse of col, which will no longer happen, so it has to be reworded to say why setting color on the local copy still reaches the emitter.

For the switch, Enable and Edit can share one body through stacked case labels. I keep the two labels explicit rather than turning the switch into a test for Disable, because any state other than these three currently falls through without doing anything, and an else branch would start playing emitters for it. The order inside each body stays too: Play comes before SetActive(true), and Stop comes before SetActive(false). Swapping those might change how the particle systems react to activation, so it is not something to slip into a tidy-up.

Take ChangeState with LaserLightStates.Edit as an example. Under the present lines it reaches the Edit block, plays the main, star and spark systems, and then activates the object. Under the new lines the shared body runs a loop of three passes, playing the same systems in the same order, followed by the same single activation. With LaserLightStates.Disable, there are three Stop calls and then one SetActive(false), both before and after.

For the colour cycle, suppose Delay is 75 and IsChangeColor is true. At present Init registers ChangeColor with 75, and when it runs, it picks a random colour, paints it on the three systems and registers itself with 75 again. Afterwards the sequence and the values are identical, with both registrations passing through the one method. With IsChangeColor false, Init registers nothing in either version.

A test that guards this should build an object with a particle system and the two named children, send it each of the three states, and check that the main, star and spark systems all play or stop and that the active flag follows. It should also check that all three colorOverLifetime modules carry the same gradient after initialisation, since a loop that skipped an element would show up there. The public surface, meaning Color, IsChangeColor, Delay and ChangeState, is untouched, and the fields being replaced are private, so callers and saved scenes should notice nothing.

@@ -14,9 +14,9 @@
 {
     public class LightHotspotController: MonoBehaviour, IUObjCompatibility
     {
-        ParticleSystem lightHotspotEm;
-        ParticleSystem lightHotspotStarEm;
-        ParticleSystem lightHotspotSparkEm;
+        // The emitter on this object, then the star and spark emitters on its children. They are
+        // always coloured, played and stopped together, in this order.
+        ParticleSystem[] emitters;
         bool isInit = false;
 		
 		public Color Color = Color.green;
@@ -29,11 +29,19 @@
 		/// </summary>
 		public int Delay = 75;
 
+        private ParticleSystem GetChildEmitter(string childName)
+        {
+            return GOManager.GetChildByName(gameObject, childName).GetComponent<ParticleSystem>();
+        }
+
         void Init()
         {
-            lightHotspotEm = gameObject.GetComponent<ParticleSystem>();
-            lightHotspotStarEm = GOManager.GetChildByName(gameObject, "LightHotspotStarEm").GetComponent<ParticleSystem>();
-            lightHotspotSparkEm = GOManager.GetChildByName(gameObject, "LightHotspotSparkEm").GetComponent<ParticleSystem>();
+            emitters = new ParticleSystem[]
+            {
+                gameObject.GetComponent<ParticleSystem>(),
+                GetChildEmitter("LightHotspotStarEm"),
+                GetChildEmitter("LightHotspotSparkEm")
+            };
 
             Colorize(Color);
 
@@ -42,7 +50,7 @@
             // checking it.
             if(IsChangeColor)
             {
-                FrameCreator.AddDelayedTask(ChangeColor, Delay, "ChangeColor");
+                ScheduleColorChange();
             }
 
             isInit = true;
@@ -53,6 +61,12 @@
             Color = LightColors.GetRandomColor();
 
             Colorize(Color);
+            ScheduleColorChange();
+        }
+
+        // Delay is read on every call, so a new value applies from the next scheduling on.
+        private void ScheduleColorChange()
+        {
             FrameCreator.AddDelayedTask(ChangeColor, Delay, "ChangeColor");
         }
 
@@ -71,13 +85,12 @@
                                 });
 
             // colorOverLifetime returns a module struct that writes through to its particle
-            // system. Reusing col for each system and assigning color therefore updates all three.
-            var col = lightHotspotEm.colorOverLifetime;
-            col.color = gClr;
-            col = lightHotspotStarEm.colorOverLifetime;
-            col.color = gClr;
-            col = lightHotspotSparkEm.colorOverLifetime;
-            col.color = gClr;
+            // system. Assigning color on the local copy therefore updates the emitter itself.
+            foreach (ParticleSystem emitter in emitters)
+            {
+                var col = emitter.colorOverLifetime;
+                col.color = gClr;
+            }
         }
 
         #region IUObjCompatibility implementation
@@ -90,18 +103,12 @@
             switch (state)
             {
                 case LaserLightStates.Enable:
-                {
-                    lightHotspotEm.Play();
-                    lightHotspotStarEm.Play();
-                    lightHotspotSparkEm.Play();
-                    gameObject.SetActive(true);
-                    break;
-                }
                 case LaserLightStates.Edit:
                 {
-                    lightHotspotEm.Play();
-                    lightHotspotStarEm.Play();
-                    lightHotspotSparkEm.Play();
+                    foreach (ParticleSystem emitter in emitters)
+                    {
+                        emitter.Play();
+                    }
                     gameObject.SetActive(true);
                     break;
                 }
@@ -109,9 +116,10 @@
                 {
                     // All three emitters stop before the object is deactivated; Enable and Edit
                     // both restart them with Play.
-                    lightHotspotEm.Stop();
-                    lightHotspotStarEm.Stop();
-                    lightHotspotSparkEm.Stop();
+                    foreach (ParticleSystem emitter in emitters)
+                    {
+                        emitter.Stop();
+                    }
                     gameObject.SetActive(false);
                     break;
                 }
